The Flags property of a network login profile comes out as hard-to-read text. Each bit's entry glues a short label straight onto a long explanation with no break, as in "Normal AccountDefault account type that represents a typical user.". When several bits are set, the result is a run of mashed paragraphs. The Password Expired bit also carries a general note about account types that has nothing to do with that bit. Meanwhile, the help text for Flags stops at "Properties that can be set include:" and lists nothing. Flags should show only short bit names, as AuthorizationFlags already does. The explanations and the account-type note should appear in the Flags help text instead.

Today the Flags accessor passes the raw 32-bit value and the mapFlags table to flags2String. flags2String probably picks out the name of every set bit from that table and joins them. The table entries are not names, though. Each one is a short label followed directly by a sentence or more of explanation, with no space or punctuation between them: "ScriptA logon script executed…", "Account DisabledThe user's account is disabled.", "LockoutThe account is currently locked out. For NetUserSetInfo …". Only a few bits, such as 65536 and 262144 to 4194304, hold a bare name.

By contrast, mapAuthorizationFlags holds just "Printer", "Communication", "Server" and "Accounts". So the two flag properties of the same class render in very different styles.

The 8388608 entry is worse than the others. After "Password ExpiredIndicates that the password has expired." it goes on with "The following properties describe the account type. Only one value can be set: UF_NORMAL_ACCOUNT …". That is a remark about the property as a whole, not about that bit. Yet today it shows up in the output whenever the password-expired bit is set.

The help text has the mirror-image gap. mapComments["Flags"] reads "The properties available to this network profile. Properties that can be set include:" and ends there. The explanations that belong after that colon sit in the display table instead.

Take two examples. A value of 66048 is 65536 + 512. Today it yields "Do Not Expire Password" and "Normal AccountDefault account type that represents a typical user.". A value of 8389120 is 8388608 + 512. Today it yields the normal-account text plus the whole expired-password text, including the list of UF_ account types. In both cases the reader of a grid cell or report gets prose where a label is expected. Meanwhile getComment("Flags") promises a list and delivers none.

My plan is to split each entry into its two halves. mapFlags keeps only the short name: "Script", "Account Disabled", "Normal Account", "Password Expired" and so on, matching the labels already at the front of each string. A new private table, mapFlagDescriptions, keyed by the same boxed ints, holds the explanation for each bit that has one. Bits that only ever had a bare name get no description entry. The account-type note leaves the 8388608 entry and goes to the end of the Flags help text, where it describes the property rather than one bit.

With that split, 66048 gives "Do Not Expire Password" and "Normal Account", and 8389120 gives "Normal Account" and "Password Expired". That is the same shape AuthorizationFlags already produces.

For the help text, I build mapComments["Flags"] from the tables rather than typing a second copy of every explanation. The text starts with the existing two sentences and then lists each named bit in ascending order. Each entry is written as the value, a space and the name, followed by the explanation in parentheses when there is one. Entries are separated by "; ". The account-type sentences close the text.

So getComment("Flags") will contain, for example, "512 Normal Account (Default account type that represents a typical user.)" and "65536 Do Not Expire Password" with no parentheses. It will end with "…Only one value can be set: UF_NORMAL_ACCOUNT UF_TEMP_DUPLICATE_ACCOUNT UF_WORKSTATION_TRUST_ACCOUNT UF_SERVER_TRUST_ACCOUNT UF_INTERDOMAIN_TRUST_ACCOUNT".

The listing goes into a small private helper, describeBits, that takes a names table, a descriptions table and the highest bit to visit. A Hashtable keeps no order, so iterating its keys would list bits in an arbitrary sequence. Instead, the helper walks single bits from 1 upward by shifting and skips any bit the names table lacks. That skips 4, 1024, 16384 and 32768, which still have no entry.

The lookup uses the int loop variable as the key. It matches the stored keys because they are all boxed int literals, and boxed Int32 values compare by value. I add a bit > 0 condition to the loop so that a caller passing a large highestBit cannot shift into the sign bit and spin forever on zero. With 8388608 as the limit this never triggers, but it costs nothing.

I considered two alternatives. The first was to leave the long strings in mapFlags and insert a separator between label and explanation. That keeps the output long and still leaves the help text empty. The second was to put per-bit help under new mapComments keys such as a property name plus a value. However, mapComments is keyed by property names, and the comment on that table says every name ToList writes has an entry under the same spelling. Extra keys of another kind would muddy that contract, and callers would have to learn a key format. Composing the existing "Flags" entry keeps getComment exactly as it is and fills the gap its own text points at.

Ordering inside initializeMaps matters. The Flags comment is assigned in the mapComments section, which comes after both mapFlags and mapFlagDescriptions are filled, so the helper sees complete tables. The new field is initialised with the other Hashtables, and field initialisers run before the constructor calls initializeMaps. Idempotence also survives: a second call reassigns the same names and descriptions through the indexer and then rebuilds the same Flags comment from them. The summary on initializeMaps needs rewording to mention the fourth int-keyed table and the rebuilt comment. The summary above the field declarations, which speaks of three value tables reached through getMap, needs the same care, because mapFlagDescriptions is not reached through getMap. The file header and a comment on the Flags accessor get a sentence saying where the explanations now live.

Several things stay as they are. AuthorizationFlags output does not change, and getMap still returns mapFlags for "Flags". The comment noting that bits 4, 1024, 16384 and 32768 have no entry and that 66048 names Do Not Expire Password and Normal Account remains true as written. Every other mapComments entry keeps its text.

The caller-visible differences are the shorter Flags text from the accessor and from ToList, and the longer getComment("Flags") result. A test should pin down four things. First, Flags values map to the bare names, with no description fragments. Second, getComment("Flags") begins with the original two sentences and lists bits in ascending numeric order, with parentheses only where a description exists. Third, that text ends with the UF_ account-type note. Fourth, calling initializeMaps again leaves that text unchanged.

@@ -5,7 +5,8 @@
  * Each accessor reads one property with a typed getAs* helper and formats it: most through
  * wmi2String, the two flag properties through flags2String with a bit table, Privileges through
  * map2String with a value table, and PasswordAge as a TimeSpan. getMap picks the tables, ToList
- * collects every accessor's result, and getComment serves help text.
+ * collects every accessor's result, and getComment serves help text. The Flags table holds only
+ * short bit names; the explanation of each bit is listed in the help text for Flags instead.
  */
 using System.Collections;
 using System.Management;
@@ -44,10 +45,38 @@
             return null;
         }
 
+        private string describeBits(Hashtable names, Hashtable descriptions, int highestBit)
+        {
+            // Walks the single bits in ascending order, since a Hashtable keeps no order of its
+            // own, and writes each named bit as its value and name, followed by its explanation
+            // in parentheses when descriptions holds one. Entries are separated by "; ". The
+            // bit > 0 test stops the loop if shifting runs past the sign bit.
+            string text = "";
+            for (int bit = 1; bit > 0 && bit <= highestBit; bit <<= 1)
+            {
+                if (!names.ContainsKey(bit))
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text += "; ";
+                }
+                text += bit + " " + names[bit];
+                if (descriptions.ContainsKey(bit))
+                {
+                    text += " (" + descriptions[bit] + ")";
+                }
+            }
+            return text;
+        }
+
         /// <summary>
-        /// The three value tables are keyed by boxed int values, and mapComments is keyed by
-        /// property names. Assigning through the indexer replaces an existing entry, so calling
-        /// this a second time leaves every table as it was.
+        /// The three value tables and mapFlagDescriptions are keyed by boxed int values, and
+        /// mapComments is keyed by property names. Assigning through the indexer replaces an
+        /// existing entry, so calling this a second time leaves every table as it was. The Flags
+        /// help text is rebuilt from mapFlags and mapFlagDescriptions, which are filled before it,
+        /// so a second call gives it the same text as well.
         /// </summary>
         public void initializeMaps()
         {
@@ -59,27 +88,45 @@
             this.mapAuthorizationFlags[8] = "Accounts";
             // These keys are single bits as well. Among the bits up to 8388608, bits 4, 1024,
             // 16384 and 32768 have no entry. Example: 66048 is 65536 + 512, the bits named Do Not
-            // Expire Password and Normal Account.
-            this.mapFlags[1] = "ScriptA logon script executed. This value must be set for LAN Manager 2.0.";
-            this.mapFlags[2] = "Account DisabledThe user's account is disabled.";
-            this.mapFlags[8] = "Home Directory RequiredA home directory is required.";
-            this.mapFlags[16] = "LockoutThe account is currently locked out. For NetUserSetInfo , this value can be cleared to unlock a previously locked account. This value cannot be used to lock a previously unlocked account.";
-            this.mapFlags[32] = "Password Not RequiredNo password is required.";
-            this.mapFlags[64] = "Password Cannot ChangeThe user cannot change the password.";
+            // Expire Password and Normal Account. The table holds only the short name of each
+            // bit, as mapAuthorizationFlags does, so that flags2String output stays readable when
+            // several bits are set; the explanations are in mapFlagDescriptions and reach the
+            // user through the Flags help text.
+            this.mapFlags[1] = "Script";
+            this.mapFlags[2] = "Account Disabled";
+            this.mapFlags[8] = "Home Directory Required";
+            this.mapFlags[16] = "Lockout";
+            this.mapFlags[32] = "Password Not Required";
+            this.mapFlags[64] = "Password Cannot Change";
             this.mapFlags[128] = "Encrypted Test Password Allowed";
-            this.mapFlags[256] = "Temp Duplicate AccountAn account for users whose primary account is in another domain. This account provides user access to this domain, but not to any domain that trusts this domain. The User Manager refers to this account type as a local user account.";
-            this.mapFlags[512] = "Normal AccountDefault account type that represents a typical user.";
-            this.mapFlags[2048] = "Interdomain Trust AccountA permit to a trust account for a domain that trusts other domains.";
-            this.mapFlags[4096] = "Workstation Trust AccountA computer account for a Windows workstation or server that is a member of this domain.";
-            this.mapFlags[8192] = "Server Trust AccountA computer account for a backup domain controller that is a member of this domain.";
+            this.mapFlags[256] = "Temp Duplicate Account";
+            this.mapFlags[512] = "Normal Account";
+            this.mapFlags[2048] = "Interdomain Trust Account";
+            this.mapFlags[4096] = "Workstation Trust Account";
+            this.mapFlags[8192] = "Server Trust Account";
             this.mapFlags[65536] = "Do Not Expire Password";
-            this.mapFlags[131072] = "MNS Logon AccountMajority Node Set (MNS) logon account type that represents an MNS user.";
+            this.mapFlags[131072] = "MNS Logon Account";
             this.mapFlags[262144] = "Smartcard Required";
             this.mapFlags[524288] = "Trusted for Delegation";
             this.mapFlags[1048576] = "Not Delegated";
             this.mapFlags[2097152] = "Use DES Key Only";
             this.mapFlags[4194304] = "Do Not Require Preauthorization";
-            this.mapFlags[8388608] = "Password ExpiredIndicates that the password has expired. The following properties describe the account type. Only one value can be set: UF_NORMAL_ACCOUNT UF_TEMP_DUPLICATE_ACCOUNT UF_WORKSTATION_TRUST_ACCOUNT UF_SERVER_TRUST_ACCOUNT UF_INTERDOMAIN_TRUST_ACCOUNT";
+            this.mapFlags[8388608] = "Password Expired";
+            // Only bits that carry an explanation have an entry here. The note on account types
+            // describes the property as a whole, so it closes the Flags comment instead.
+            this.mapFlagDescriptions[1] = "A logon script executed. This value must be set for LAN Manager 2.0.";
+            this.mapFlagDescriptions[2] = "The user's account is disabled.";
+            this.mapFlagDescriptions[8] = "A home directory is required.";
+            this.mapFlagDescriptions[16] = "The account is currently locked out. For NetUserSetInfo , this value can be cleared to unlock a previously locked account. This value cannot be used to lock a previously unlocked account.";
+            this.mapFlagDescriptions[32] = "No password is required.";
+            this.mapFlagDescriptions[64] = "The user cannot change the password.";
+            this.mapFlagDescriptions[256] = "An account for users whose primary account is in another domain. This account provides user access to this domain, but not to any domain that trusts this domain. The User Manager refers to this account type as a local user account.";
+            this.mapFlagDescriptions[512] = "Default account type that represents a typical user.";
+            this.mapFlagDescriptions[2048] = "A permit to a trust account for a domain that trusts other domains.";
+            this.mapFlagDescriptions[4096] = "A computer account for a Windows workstation or server that is a member of this domain.";
+            this.mapFlagDescriptions[8192] = "A computer account for a backup domain controller that is a member of this domain.";
+            this.mapFlagDescriptions[131072] = "Majority Node Set (MNS) logon account type that represents an MNS user.";
+            this.mapFlagDescriptions[8388608] = "Indicates that the password has expired.";
             // Privileges holds one level, not a bit set, so its keys are the consecutive values 0
             // to 2 and are read through map2String rather than flags2String.
             this.mapPrivileges[0] = "Guest";
@@ -95,7 +142,11 @@
             this.mapComments["Comment"] = "Comment or description for this logon profile.";
             this.mapComments["CountryCode"] = "Country/region code for the user's language of choice.";
             this.mapComments["Description"] = "Description of the CIM_Setting object.";
-            this.mapComments["Flags"] = "The properties available to this network profile. Properties that can be set include:";
+            // The list after the colon is built from mapFlags and mapFlagDescriptions, which are
+            // filled above, in ascending bit order.
+            this.mapComments["Flags"] = "The properties available to this network profile. Properties that can be set include: "
+                + this.describeBits(this.mapFlags, this.mapFlagDescriptions, 8388608)
+                + ". The following properties describe the account type. Only one value can be set: UF_NORMAL_ACCOUNT UF_TEMP_DUPLICATE_ACCOUNT UF_WORKSTATION_TRUST_ACCOUNT UF_SERVER_TRUST_ACCOUNT UF_INTERDOMAIN_TRUST_ACCOUNT";
             this.mapComments["FullName"] = "Full name of the user belonging to the network login profile. This string can be empty if the user chooses not to associate a full name with a user name.";
             this.mapComments["HomeDirectory"] = "Path to the home directory of the user. This string may be empty if the user chooses not to specify a home directory. Example:\"\\HOMEDIR\"";
             this.mapComments["HomeDirectoryDrive"] = "Drive letter assigned to the user's home directory for log on purposes. Example: \"C:\"";
@@ -122,11 +173,14 @@
 
         /// <summary>
         /// The three value tables are private and reached only through getMap; mapComments is read
-        /// only by getComment.
+        /// only by getComment. mapFlagDescriptions is read only while initializeMaps builds the
+        /// Flags comment.
         /// </summary>
         private Hashtable mapAuthorizationFlags = new Hashtable();
 
         private Hashtable mapFlags = new Hashtable();
+
+        private Hashtable mapFlagDescriptions = new Hashtable();
 
         private Hashtable mapPrivileges = new Hashtable();
 
@@ -188,6 +242,7 @@
 
         public string Flags()
         {
+            // Only the short bit names come out here; getComment("Flags") lists what each means.
             return this.flags2String(this.getAsUint32("Flags"), this.getMap("Flags"));
         }
 
